Cache expiries go wrong for some inputs. A local date given to AtDate is compared with the UTC clock as if it were UTC, so an entry expires hours early or late depending on the machine's time zone. The same happens to a local date put directly on an entry. A very long or infinite length given to Seconds throws when the date is read.

Local dates should count as the instant they mean and be handed back in UTC, dates without a kind should stay as they are, and oversized lengths should stop at a calendar limit. NaN should be refused immediately with an ArgumentException.

The expiry of a cache entry is a plain DateTime, and everything around it assumes that this DateTime is UTC. IsExpired evaluates DateTime.UtcNow >= ExpiryUtc, and that operator compares ticks only; it does not look at the Kind of either side. As long as every date on the right is UTC the test is correct, but nothing in the present code makes sure of that.

The way in for a wrong date is AtDate. It wraps its argument in DateExpiry, whose ExpiryDate returns the argument untouched. The most natural call, something like DateTime.Now.AddHours(1), produces a Local value, and that value travels on with local clock digits. The storage assigns ExpiryDate to the entry's ExpiryUtc and then asks the entry whether it is expired, so the mistake takes effect as soon as the entry is saved.

Take a machine two hours ahead of UTC and AtDate with a local 14:00. The instant meant is 12:00 UTC, but today ExpiryDate is 14:00 marked Local, and IsExpired stays false until the UTC clock shows 14:00, two hours too late. With the conversion in place ExpiryDate is 12:00 UTC and the entry expires when it should.

West of UTC it is worse. On a machine five hours behind, at 14:00 local time, which is 19:00 UTC, a caller who asks for one hour passes a local 15:00. Today IsExpired compares 19:00 with 15:00 and reports true at once, so the entry is useless from the start. After the change the expiry is 20:00 UTC and the entry lives for its hour.

The second weakness is in Seconds. SecondsExpiry computes DateTime.UtcNow.AddSeconds(seconds) on each read, and AddSeconds throws ArgumentOutOfRangeException when the sum leaves the range of DateTime. A caller who wants an entry kept practically forever may well pass TimeSpan.MaxValue.TotalSeconds, roughly 922 billion seconds or about 29 thousand years, or positive infinity. The factory accepts either quietly and the failure appears only later, when the date is read, far from the call that caused it.

For those lengths the intent is clear, so I prefer stopping at a limit to refusing them. Seconds(1e12) throws on read today; afterwards it gives the last day of year 9999. Negative lengths already mean a date in the past, and I keep that: a hugely negative one lands near the start of the calendar, which is simply expired, the same answer a small negative length gives now.

I check the length against the remaining span before adding, because catching the exception afterwards would use a failure as ordinary control flow. The comparison works in doubles, and at a span of thousands of years a double in seconds cannot resolve single ticks. If the limits were the exact ends of DateTime, a length just under one could pass the check and still overflow by rounding. So I keep LatestUtc and EarliestUtc a day inside the range. The cost is that a date falling within that outermost day moves slightly, which matters to nobody.

NaN is different, because it points to no date at all, neither near nor far. Both limit comparisons are false for it, so it would fall through to AddSeconds, and I do not want an expiry to depend on what date arithmetic makes of it. It can only come from a broken calculation in the caller, so Seconds throws an ArgumentException straight away, where the stack trace still points at the culprit.

For the conversion rule I put one small helper, ToUtc, on CacheExpiry. It converts only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local time and would shift dates that are taken as UTC digits today. A date built from plain numbers has no kind, and its meaning has to stay what it is now, so it passes through unchanged, Kind included.

DateExpiry converts once, when it is created, and keeps the result. Converting on each read would also give the right answer on most days, but a change of the machine's time zone between two reads could then move a date that is supposed to be fixed. The remark on the class that AtDate returns the date it was given stops being strictly true for local input, so the wording there changes too.

Fixing AtDate alone would leave the entry itself open. ExpiryUtc has a public setter that stores whatever it receives, and it is a serialized property, so a value can also arrive from saved data. An entry saved earlier with a local expiry probably carries an offset in its text and comes back as a Local value. Normalizing in the setter makes such an entry correct on load, and it makes the name of the property true whoever assigns it.

The JSON name and the type of that property do not change, so saved entries remain readable. A UTC value passes through the setter as it is, and an entry whose expiry is never set still holds DateTime.MinValue, because the setter does not run for it. What a caller can notice is that reading ExpiryUtc after assigning a local date gives back the UTC form, with the same instant but different digits.

Existing use stays on the ordinary path. The helpers and view model pass twenty days' worth of seconds and the search cache passes 3600, all finite and far below the limit, so they reach the same AddSeconds as before. The only extra work for them is a NaN check in the factory, two limit comparisons with their subtractions on each read, and a Kind check in the setter. I also read the clock once per call into a local variable, so that the limit check and the sum use the same moment.

Tests should not depend on the zone of the build machine. For a Local date I would assert that ExpiryDate equals ToUniversalTime of the input and has Kind Utc, since on a machine running in UTC the digits alone prove nothing. Beyond that, I would pin an Unspecified date coming back unchanged, a local value assigned to ExpiryUtc reading back as UTC, TimeSpan.MaxValue.TotalSeconds and both infinities returning a date without throwing, Seconds(60) landing a minute ahead, Seconds(-1) lying in the past, and NaN failing at the call to Seconds and not at the first read.

@@ -338,7 +338,9 @@
 
 /// <summary>
 /// Never and Seconds compute their date from the current time on each read, while AtDate always
-/// returns the fixed date it was given.
+/// returns one fixed date. Entries are checked against the UTC clock, so a local date is converted
+/// to UTC, and a date without a kind is taken to be UTC already. A length in seconds that would
+/// leave the calendar stops at a limit near its edge instead of failing on read.
 /// </summary>
 public abstract class CacheExpiry
 {
@@ -346,11 +348,27 @@
 
     public static CacheExpiry Never => _Never;
 
+    /// <summary>
+    /// Expires the given number of seconds after the moment the date is read. Zero or a negative
+    /// length is already expired; an infinite or very large one gives the last day of the calendar.
+    /// </summary>
+    /// <exception cref="ArgumentException">The length is NaN.</exception>
     public static CacheExpiry Seconds(double seconds)
     {
+        // NaN is neither long nor short, so there is no limit it could stop at. It is refused here
+        // rather than on the first read, which may be far from the faulty calculation.
+        if (double.IsNaN(seconds))
+        {
+            throw new ArgumentException("Cache expiry in seconds must be a number.", nameof(seconds));
+        }
+
         return new SecondsExpiry(seconds);
     }
 
+    /// <summary>
+    /// Expires at the given instant. A local date such as DateTime.Now.AddHours(1) is converted to
+    /// UTC; a UTC date or one without a kind is used as it is.
+    /// </summary>
     public static CacheExpiry AtDate(DateTime date)
     {
         return new DateExpiry(date);
@@ -358,6 +376,21 @@
 
     public abstract DateTime ExpiryDate { get; }
 
+    /// <summary>
+    /// Converts a local date to UTC and returns any other date unchanged.
+    /// </summary>
+    internal static DateTime ToUtc(DateTime date)
+    {
+        // ToUniversalTime would also shift a date of unspecified kind, because it assumes such a
+        // date is local. Here those dates already count as UTC, so only Local is converted.
+        if (date.Kind == DateTimeKind.Local)
+        {
+            return date.ToUniversalTime();
+        }
+
+        return date;
+    }
+
     protected CacheExpiry()
     {
     }
@@ -369,16 +402,43 @@
 
     private sealed class SecondsExpiry(double seconds) : CacheExpiry
     {
+        // Both limits lie a day inside the DateTime range, so that rounding in the comparisons
+        // below can never let a sum slip past the real end.
+        private static readonly DateTime LatestUtc = new(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime EarliestUtc = new(1, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// For example, Seconds(60) read at 12:00:00 UTC gives 12:01:00, and reading it again later
-        /// gives a later date.
+        /// gives a later date. A length that reaches past a limit gives that limit.
         /// </summary>
-        public override DateTime ExpiryDate => DateTime.UtcNow.AddSeconds(seconds);
+        public override DateTime ExpiryDate
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+
+                // Checked before adding, because AddSeconds throws when the sum leaves the range.
+                if (seconds >= (LatestUtc - now).TotalSeconds)
+                {
+                    return LatestUtc;
+                }
+
+                if (seconds <= (EarliestUtc - now).TotalSeconds)
+                {
+                    return EarliestUtc;
+                }
+
+                return now.AddSeconds(seconds);
+            }
+        }
     }
 
     private sealed class DateExpiry(DateTime date) : CacheExpiry
     {
-        public override DateTime ExpiryDate => date;
+        // Converted once, so a later change of the machine's time zone cannot move the date.
+        private readonly DateTime fixedDate = ToUtc(date);
+
+        public override DateTime ExpiryDate => fixedDate;
     }
 }
 
@@ -457,7 +517,9 @@
         }
         set
         {
-            expiryUtc = value;
+            // A local date can come from a caller or from saved JSON that carries an offset. It is
+            // converted here so that the stored value is the UTC instant the name promises.
+            expiryUtc = CacheExpiry.ToUtc(value);
         }
     }
 
@@ -467,7 +529,8 @@
         get
         {
             // An entry counts as expired from its exact expiry instant onwards, because the test
-            // is >=.
+            // is >=. The operator ignores the kind of both dates, so it relies on the ExpiryUtc
+            // setter having converted local dates.
             return DateTime.UtcNow >= ExpiryUtc;
         }
     }
